The Diagnostics tab for S7 devices never says whether its diagnose data is being refreshed. When there is no provider, no device is selected, the device is being configured, or loading fails, the refresh ends silently and whatever was on the tab stays there, looking like live data. Someone diagnosing a PLC can easily trust old values. The tab should always say what state its diagnose data is in, including the reason when it is not being refreshed, the error text when loading fails, and the time of the last successful refresh for the current selection.

The core of the matter is DisplayDiagnoseCONTROL. It opens with one condition covering three situations: provider is null, _selectedDevice is null, or _selectedDevice.IsBeingConfigured() is true. In each of them it returns without touching the screen. Past that, it either fills the diagnose control from the provider or clears the provider's requests, and the whole step sits in a try whose catch block is empty. So there are four ways for a refresh not to happen, and none of them leaves a trace for the person looking at the tab.

That matters because the diagnose control keeps its content. Nothing on the early return path or in the empty catch clears it, so values from an earlier successful Fill( provider ) probably stay in place. A tab refreshed a second ago and one whose refresh has failed ever since then look the same. For a diagnostics view that is the worst kind of ambiguity, since the reader is there precisely to learn the present condition of the device.

I considered clearing the diagnose control whenever a refresh cannot happen. That would avoid stale values, but it throws away information that is often still useful, such as the last state before the engine went away, and an empty control explains nothing either. A message box in the catch block is also wrong: RefreshDiagnoseControl is probably called repeatedly, so a persistent failure would bury the user in dialogs. A quiet line of text above the control keeps the values and says how far to trust them.

The line needs a home. Today the TabPage gets _diagnoseControl directly as its content. I put the control and a Label into a Panel and hand the panel to the TabPage instead, with title, image list and image index 56 as they are. With docking, the order of Controls.Add matters: the filling control goes in first and the top-docked label second, so the label claims its 20 pixels before the control takes the rest. DpmsDiagnoseControl then has a panel as its parent rather than the page; I do not expect it to care, but it is worth a look when trying the screen.

I model the situations as a small private enum: no device, configuring, no provider, waiting, current and failed. The first three take apart the single combined condition. Waiting means nothing stands in the way but no refresh has just taken place, either because the control was only just refilled or because the tab is not selected. Current follows a successful Fill( provider ), and Failed follows an exception. The words live in one switch, and the rest of the class only names a state.

The order of the checks needs a decision, because several reasons can hold together. If there is neither a device nor a provider, the missing device is the more useful thing to report, since the user can fix that by selecting one. So I look at the selection first and at the provider only if the selection is fine. The set of cases that stop the refresh is the same as before. The one small difference is that IsBeingConfigured() is now asked even when the provider is null, which should be harmless for what reads as a plain query.

Take a concrete case. The tab is selected, a refresh succeeds at 10:15:30, and then the device goes into configuration. Under the present lines the next call returns at the first condition and the tab shows exactly what it showed before. Under the new lines the refresh still does not happen, but the label reads "The device is being configured, diagnose data is not refreshed - Last refresh: 10:15:30", with the time in the format of the current culture, in grey.

A second case is Fill( provider ) throwing an exception whose message is "Timeout" before anything has ever loaded. Today the empty catch swallows it and the tab simply lacks data. With the change the exception is still contained, so callers of DisplayDiagnoseCONTROL see no new exception from it, but the label reads "Diagnose data could not be loaded: Timeout" in a red tone. No time is appended, because no refresh has succeeded yet. The next successful call replaces the text.

The refresh time must belong to what is on screen. UpdateConfigurationControl and a changed CPUName both call _diagnoseControl.Fill( this._selectedDevice, this._selectedPda ), and carrying the old time across would credit a new device with a refresh that was made for the previous one. Both places therefore go through one helper that refills the control, forgets the time and sets the state from the selection. I deliberately do not fetch from the provider there, since that would change when requests are sent; the label says waiting until the next refresh comes round.

There is a trap in construction order. The base class may select a tab while its own constructor runs, and a selection change probably ends in DisplayDiagnoseCONTROL before this class's constructor body has created anything. At that moment the present code gets away with it, because _selectedDevice is null and the method returns. My version wants to write to the label on that very path, so the method that shows the state returns at once when the label does not exist yet. The constructor sets the initial state itself once the label is there.

When the tab is not selected the provider's requests are still cleared, and I record the waiting state along with it. Nobody reads the label at that moment, but it avoids a stale claim that data is being refreshed if the page is shown before the next successful fill. Because the time is kept, coming back to the tab can briefly read as waiting with the last refresh time beside it, which is accurate.

A few details of the label deserve care. An exception message can be long or contain an ampersand, so I turn on AutoEllipsis and turn off UseMnemonic. The message goes in as an argument to string.Format rather than as part of the format string, so braces in it do no harm. The texts pass through Localizer.Translate like the tab title. The new phrases probably have no translations yet, and it still has to be checked that an unknown phrase comes back unchanged.

I word the successful state as being refreshed rather than up to date. Fill( provider ) returning normally tells me that the exchange with the provider went through, not that every value the device could deliver has arrived, since the provider works with requests. The time beside it means the last successful fill and nothing stronger. As for threads, the method already fills a control from the provider, so it is probably called on the user interface thread, and setting a label there adds no new demand on that path.

The rest of the program creates DpmsS7RequestModuleControl with no arguments and stores it under that name, and both keep working, as do the signatures of the overridden and protected methods. Tests should pin the label for each state: no device, configuring, no provider with a device selected, success with a time, and failure with the message. They should also check that a failure after a success keeps the earlier time, that selecting another device drops it, and that with the tab unselected ClearRequests is still called and Fill( provider ) is not.

@@ -3,11 +3,13 @@
  * The tab is created once, when the base class shows its tabs. The diagnose control is refilled
  * from the selected device and PDA when the configuration control updates or the CPUName property
  * changes. Diagnose data from the engine's provider is loaded only while the Diagnostics tab is
- * selected; otherwise the provider's requests are cleared. The extended variant reports IsExtended
- * and makes its request grid read-only.
+ * selected; otherwise the provider's requests are cleared. A status line above the diagnose control
+ * tells when the diagnose data was last refreshed, or why it is not being refreshed. The extended
+ * variant reports IsExtended and makes its request grid read-only.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using qualelia.Client.IOManager;
@@ -21,6 +23,21 @@
         private System.ComponentModel.IContainer components;
         private TabPage _diagnoseTab;
         private DpmsDiagnoseControl _diagnoseControl;
+        private Panel _diagnosePanel;
+        private Label _diagnoseStatus;
+        // Time of the last successful refresh for the current selection, null if there was none.
+        private DateTime? _lastDiagnoseRefresh;
+
+        // What the status line reports about the diagnose data.
+        private enum DiagnoseState
+        {
+            NoDevice,
+            Configuring,
+            NoProvider,
+            Waiting,
+            Current,
+            Failed
+        }
 
         public DpmsS7RequestModuleControl()
         {
@@ -30,6 +47,20 @@
             // later, in DisplayTabsWhenNecessary.
             this._diagnoseControl = new DpmsDiagnoseControl( false, true );
             this._diagnoseControl.Dock = DockStyle.Fill;
+
+            this._diagnoseStatus = new Label();
+            this._diagnoseStatus.Dock = DockStyle.Top;
+            this._diagnoseStatus.Height = 20;
+            this._diagnoseStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this._diagnoseStatus.AutoEllipsis = true;
+            this._diagnoseStatus.UseMnemonic = false;
+
+            // The filling control is added first, so that the status line is docked before it.
+            this._diagnosePanel = new Panel();
+            this._diagnosePanel.Dock = DockStyle.Fill;
+            this._diagnosePanel.Controls.Add( this._diagnoseControl );
+            this._diagnosePanel.Controls.Add( this._diagnoseStatus );
+            ShowDiagnoseState( DiagnoseState.NoDevice, null );
 
             this._requestSettings.ShowHeader = false;
             this.ShowDiagnoseLabel = false;
@@ -60,7 +91,7 @@
             // The null check means repeated calls add the Diagnostics tab only once.
             if ( this._diagnoseTab == null )
             {
-                this._diagnoseTab = new TabPage( Localizer.Translate( "Diagnostics" ), this._diagnoseControl, this._tabControlComponents.ImageList, 56 );
+                this._diagnoseTab = new TabPage( Localizer.Translate( "Diagnostics" ), this._diagnosePanel, this._tabControlComponents.ImageList, 56 );
                 this._tabControlComponents.TabPages.Add( this._diagnoseTab );
             }
         }
@@ -73,7 +104,7 @@
             // as it is.
             if( e.ChangedItem.PropertyDescriptor.Name == "CPUName")
             {
-                this._diagnoseControl.Fill( this._selectedDevice, this._selectedPda );
+                RefillDiagnoseControl();
             }
 
         }
@@ -81,7 +112,7 @@
         public override void UpdateConfigurationControl( object device, object pda )
         {
             base.UpdateConfigurationControl( device, pda );
-            this._diagnoseControl.Fill( this._selectedDevice, this._selectedPda );
+            RefillDiagnoseControl();
            
         }
 
@@ -102,24 +133,95 @@
             DisplayDiagnoseCONTROL( provider );
         }
 
+        // Refills the diagnose control from the selected device and PDA. An earlier refresh says
+        // nothing about the new content, so its time is forgotten.
+        private void RefillDiagnoseControl()
+        {
+            this._diagnoseControl.Fill( this._selectedDevice, this._selectedPda );
+            this._lastDiagnoseRefresh = null;
+            ShowDiagnoseState( GetSelectionState(), null );
+        }
+
+        // Waiting means that the selection itself does not prevent a refresh.
+        private DiagnoseState GetSelectionState()
+        {
+            if( this._selectedDevice == null )
+                return DiagnoseState.NoDevice;
+
+            return this._selectedDevice.IsBeingConfigured() ? DiagnoseState.Configuring : DiagnoseState.Waiting;
+        }
+
+        private void ShowDiagnoseState( DiagnoseState state, string error )
+        {
+            // The base class may change tabs during its construction, before the status line exists.
+            if( this._diagnoseStatus == null )
+                return;
+
+            string text;
+            Color color = SystemColors.GrayText;
+            switch( state )
+            {
+                case DiagnoseState.NoDevice:
+                    text = Localizer.Translate( "No device selected" );
+                    break;
+                case DiagnoseState.Configuring:
+                    text = Localizer.Translate( "The device is being configured, diagnose data is not refreshed" );
+                    break;
+                case DiagnoseState.NoProvider:
+                    text = Localizer.Translate( "No diagnose provider available, diagnose data is not refreshed" );
+                    break;
+                case DiagnoseState.Current:
+                    text = Localizer.Translate( "Diagnose data is being refreshed" );
+                    color = SystemColors.ControlText;
+                    break;
+                case DiagnoseState.Failed:
+                    text = string.Format( Localizer.Translate( "Diagnose data could not be loaded: {0}" ), error );
+                    color = Color.Firebrick;
+                    break;
+                default:
+                    text = Localizer.Translate( "Waiting for diagnose data" );
+                    break;
+            }
+
+            if( this._lastDiagnoseRefresh.HasValue )
+                text += " - " + string.Format( Localizer.Translate( "Last refresh: {0}" ), this._lastDiagnoseRefresh.Value.ToLongTimeString() );
+
+            this._diagnoseStatus.ForeColor = color;
+            this._diagnoseStatus.Text = text;
+        }
+
         protected void DisplayDiagnoseCONTROL( IDiagnoseProvider provider )
         {
-            // Nothing is done without a provider or a selected device, or while the device is
-            // being configured.
-            if( provider == null || this._selectedDevice == null || _selectedDevice.IsBeingConfigured() )
+            // Without a provider or a selected device, or while the device is being configured,
+            // only the reason is shown.
+            DiagnoseState state = GetSelectionState();
+            if( state == DiagnoseState.Waiting && provider == null )
+                state = DiagnoseState.NoProvider;
+
+            if( state != DiagnoseState.Waiting )
+            {
+                ShowDiagnoseState( state, null );
                 return;
+            }
 
             try
             {
                 // The provider is used only while the Diagnostics tab is visible. Otherwise its
                 // pending requests are cleared.
                 if ( this._diagnoseTab.Selected )
+                {
                     this._diagnoseControl.Fill( provider );
+                    this._lastDiagnoseRefresh = DateTime.Now;
+                    state = DiagnoseState.Current;
+                }
                 else
                     provider.ClearRequests();
-            }
-            catch( Exception )
-            {
+
+                ShowDiagnoseState( state, null );
+            }
+            catch( Exception ex )
+            {
+                ShowDiagnoseState( DiagnoseState.Failed, ex.Message );
             }
 
 
